The screen tests open each screen once and close it, with one exception: the map dialog is opened twice. A screen that works the first time but breaks when opened again after being closed goes unnoticed. That can happen when a closed form is kept and reused, or when its state survives. The users of the program do exactly this all the time.

The tests should also open every screen a second time by the same path: main-window buttons, device-card buttons, operation screens, and dialogs opened from other screens. A failure should say which pass failed. There should also be a check that no main-window screen button is left without a test.

The class opens each screen by the path the program uses and checks three things: it appears, no error is recorded, and it closes. The core is the pair `Abrir` and `Fechar`, joined by `AbrirEFechar`, which today is a one-liner: `Fechar(Abrir(tipo, abrir))`. `Abrir` first asserts that no visible form of the requested type is already open. It then runs the opening action under a timer that catches modal dialogs, and returns the visible screen. `Fechar` closes it, pumps messages for 150 ms, and asserts that the screen is no longer visible and `erros` is empty. Each test except the map dialog's therefore exercises exactly one open/close cycle per screen.

That leaves a whole class of bugs untested. In a WinForms program a modeless form that is closed is also disposed. If the code behind a button keeps a reference to that form in a field and calls `Show` on it again, the second click throws `ObjectDisposedException`. More subtly, a screen may register handlers or keep static state on its first load that gets in the way the second time. The user opens and closes the same screen many times per session, so the first open is the least interesting case.

The file already admits this once. `DialogoMapaAbrePeloInicioDeOperacao` calls `AbrirEFechar(typeof(frmDialogoMapa), () => Clicar(picMapa))` twice in a row, under the comment "Fechado, o diálogo abre de novo pela mesma figura." That is the right check, but it is written by hand for one dialog only. Every other screen in the file is opened once.

I want to make repetition a parameter of `AbrirEFechar` rather than copy that pattern into every test. The signature becomes `AbrirEFechar(Type tipo, Action abrir, int vezes = 1)`. The method is private and every current call passes two arguments, so the default of 1 keeps them all behaving exactly as now. Inside, a loop runs `Fechar(Abrir(tipo, abrir))` once per pass. Both helpers assert on their own entry and exit, so a second pass gets the same checks as the first. This holds in particular for the assertion at the start of `Abrir` that no visible instance of the type is open, which `Fechar` has just ensured.

What the loop adds is a clear diagnosis. If the second pass fails, a bare assertion message such as "Assert.NotNull() Failure" or an `ObjectDisposedException` does not say the first pass succeeded. So the loop catches exceptions only when `i > 1`, using an exception filter, and rethrows an `InvalidOperationException`. Its message names the type, the pass and the total, for example "frmPinout não abriu e fechou de novo na vez 2 de 2", followed by the original message, which is kept as the inner exception. The first pass is deliberately not wrapped, so first-open failures read exactly as they do today. Everything runs inside the action given to `Executar`, which captures the exception on the UI thread and rethrows it on the test thread, so the wrapped exception reaches xUnit the same way assertions do.

I also reject `vezes` below 1 with an assertion. A loop that never runs would make a test pass without opening anything. A silent no-op is the worst outcome for a check like this.

Then the call sites. For the main-window buttons I keep `TelaAbrePeloBotaoDaJanelaPrincipal` as it is. I add a sibling theory over the same `BotoesTelas` data that opens each screen twice. Keeping them separate means a reopen failure shows up as its own failing test, and the single-open test stays green and says the first open works. The device-card buttons get a similar new theory covering the three `Config` buttons and the three `Pinout` buttons. It is parameterised by device code, button suffix and expected type, and builds the button name the same way the existing tests do: `"btn" + disp._Nome + botao`.

The operation screens need the most care. Their test body saves `Variaveis.OperacaoEmAndamento`, loads a released operation, opens the screen, and restores the operation in `finally`. I move that body into a private helper that takes the repeat count. The existing `TelaDeOperacaoAbreComAOperacaoLiberada` calls the helper with 1, so its `InlineData` and behaviour do not change. A new theory with the same three rows calls it with 2. The operation is loaded once and stays loaded across both passes, which matches what the user does: close the operation screen and reopen it with the operation still in progress. `AbrirForm()` and the `btnTela3` click are simply invoked twice.

For dialogs opened from another screen, the natural place to reopen is inside the existing test, because the parent screen is already open there. `frmDirConfig` and `frmMovConfig` from `frmMvdConfig`, and `frmA05Config` from the parametrisation screen, get `vezes: 2` directly. The map dialog's two explicit calls collapse into one call with `vezes: 2`. Its comment stays true as written. These in-place changes only add a second pass after the first; no existing assertion is dropped or weakened.

A separate but related gap is that `BotoesTelas` lists indices 0, 1, 2, 4, 5, 6 and 7. Index 3 is missing because `frmAcompanhamento` only opens with an operation loaded, and the operation test clicks `btnTela3`. That is reasonable, but nothing notices if the main window gains a `btnTela8` with no test. I add a fact that collects every button under `principal` whose name starts with "btnTela", using the existing `Botoes` helper. It asserts that each suffix parses as an integer and is either in `BotoesTelas` or is 3. The fact also asserts the list is not empty, so renaming the buttons cannot make it pass vacuously. It reads the controls through `NaUI`, because `principal` lives on the UI thread.

As an example, take `TelaAbreDeNovoPeloBotaoDaJanelaPrincipal(6, typeof(frmSenCamera))`. Today only the single-open test exists: it clicks `btnTela6`, finds the camera screen visible, closes it and passes. With the change, the new theory does the same and then clicks `btnTela6` again. Suppose the click handler reuses a disposed form. The second `Abrir` fails, either because the click throws or because no visible `frmSenCamera` is found. The test reports "frmSenCamera não abriu e fechou de novo na vez 2 de 2: …" while the single-open test stays green. For the map dialog the two passes happen as before, and only the failure text of the second pass changes.

Some edge cases. Modal screens are caught by the timer in `Abrir`, recorded and closed. A closed modal form is hidden but not disposed, so reopening may legitimately return the same instance; I therefore do not assert that the second screen is a new object. Each pass must leave nothing visible of that type, and `Fechar` already asserts `tela.Visible` is false. `NaUI` still closes any leftover forms afterwards, so a failure on the second pass does not leak into later tests. The completeness fact might need updating if the main window deliberately has a `btnTela` button with no screen. In that case the fix is to add a row or an explicit exception, which is the conversation the check is meant to force.

The class summary says each screen appears and closes without exceptions. I extend it to say the screen also opens again by the same path after being closed, so the comment matches what the tests now check. No other file calls `AbrirEFechar`, since it is private, and the internal helpers used elsewhere in the test project (`Abrir`, `Fechar`, `NaUI`, `Botao` and the others) keep their signatures and behaviour.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Abre cada tela pelo caminho que o programa usa, numa única thread de interface com a janela
-    /// principal mostrada, e verifica que ela aparece e fecha sem exceção.
+    /// principal mostrada, e verifica que ela aparece e fecha sem exceção e que, fechada, abre de
+    /// novo pelo mesmo caminho.
     /// </summary>
     public class TelasTests
     {
@@ -156,7 +157,22 @@
             Assert.False(tela.Visible);
         }
 
-        private static void AbrirEFechar(Type tipo, Action abrir) => Fechar(Abrir(tipo, abrir));
+        /// <summary>
+        /// Abre e fecha a tela pelo mesmo caminho o número de vezes dado, com as mesmas verificações
+        /// em cada vez. Uma falha depois da primeira vez diz em qual vez a tela não abriu de novo.
+        /// </summary>
+        private static void AbrirEFechar(Type tipo, Action abrir, int vezes = 1)
+        {
+            Assert.True(vezes >= 1, $"número de vezes inválido: {vezes}");
+            for (int i = 1; i <= vezes; i++)
+            {
+                try { Fechar(Abrir(tipo, abrir)); }
+                catch (Exception ex) when (i > 1)
+                {
+                    throw new InvalidOperationException($"{tipo.Name} não abriu e fechou de novo na vez {i} de {vezes}: {ex.Message}", ex);
+                }
+            }
+        }
 
         internal static Button Botao(Control pai, string nome) => pai.Controls.Find(nome, true).OfType<Button>().Single();
 
@@ -223,6 +239,34 @@
             NaUI(() => AbrirEFechar(tipo, () => Botao(principal, "btnTela" + indice).PerformClick()));
         }
 
+        /// <summary>Fechada, a tela abre de novo pelo mesmo botão da janela principal.</summary>
+        [Theory]
+        [MemberData(nameof(BotoesTelas))]
+        public void TelaAbreDeNovoPeloBotaoDaJanelaPrincipal(int indice, Type tipo)
+        {
+            NaUI(() => AbrirEFechar(tipo, () => Botao(principal, "btnTela" + indice).PerformClick(), vezes: 2));
+        }
+
+        /// <summary>
+        /// Cada botão de tela da janela principal tem o seu caso: os de BotoesTelas e o do
+        /// acompanhamento (3), que só abre com uma operação carregada.
+        /// </summary>
+        [Fact]
+        public void TodoBotaoDeTelaDaJanelaPrincipalTemCaso()
+        {
+            var cobertos = BotoesTelas.Select(x => (int)x[0]).Append(3).ToList();
+            NaUI(() =>
+            {
+                var nomes = Botoes(principal).Select(b => b.Name).Where(n => n.StartsWith("btnTela")).ToList();
+                Assert.NotEmpty(nomes);
+                foreach (var nome in nomes)
+                {
+                    Assert.True(int.TryParse(nome.Substring("btnTela".Length), out var indice), $"botão de tela sem índice: {nome}");
+                    Assert.Contains(indice, cobertos);
+                }
+            });
+        }
+
         /// <summary>
         /// Carrega uma operação como a escolha do plano faz, sem módulos obrigatórios (como a
         /// parametrização a deixa quando eles são desmarcados), e espera os workers que o programa
@@ -272,7 +316,16 @@
         [InlineData(ModoOperacao.Manual, typeof(frmOperacaoManual))]
         [InlineData(ModoOperacao.MapaGPS, typeof(frmOperacaoMapaGPS))]
         [InlineData(ModoOperacao.Manual, typeof(frmAcompanhamento))]
-        public void TelaDeOperacaoAbreComAOperacaoLiberada(ModoOperacao modo, Type tipo)
+        public void TelaDeOperacaoAbreComAOperacaoLiberada(ModoOperacao modo, Type tipo) => AbrirTelaDeOperacao(modo, tipo, 1);
+
+        /// <summary>Fechada, a tela de operação abre de novo pelo mesmo caminho, com a mesma operação.</summary>
+        [Theory]
+        [InlineData(ModoOperacao.Manual, typeof(frmOperacaoManual))]
+        [InlineData(ModoOperacao.MapaGPS, typeof(frmOperacaoMapaGPS))]
+        [InlineData(ModoOperacao.Manual, typeof(frmAcompanhamento))]
+        public void TelaDeOperacaoAbreDeNovoComAOperacaoLiberada(ModoOperacao modo, Type tipo) => AbrirTelaDeOperacao(modo, tipo, 2);
+
+        private static void AbrirTelaDeOperacao(ModoOperacao modo, Type tipo, int vezes)
         {
             NaUI(() =>
             {
@@ -285,7 +338,7 @@
                     {
                         if (tipo == typeof(frmAcompanhamento)) Botao(principal, "btnTela3").PerformClick();
                         else Variaveis.OperacaoEmAndamento.AbrirForm();
-                    });
+                    }, vezes);
                 }
                 finally { Variaveis.OperacaoEmAndamento = anterior; }
             });
@@ -301,8 +354,7 @@
                 {
                     var picMapa = inicio.Controls.Find("picMapa", true).Single();
                     // Fechado, o diálogo abre de novo pela mesma figura.
-                    AbrirEFechar(typeof(frmDialogoMapa), () => Clicar(picMapa));
-                    AbrirEFechar(typeof(frmDialogoMapa), () => Clicar(picMapa));
+                    AbrirEFechar(typeof(frmDialogoMapa), () => Clicar(picMapa), vezes: 2);
                 }
                 finally { Fechar(inicio); }
             });
@@ -353,6 +405,23 @@
             });
         }
 
+        /// <summary>Fechada, a tela abre de novo pelo mesmo botão do quadro do dispositivo.</summary>
+        [Theory]
+        [InlineData(T_Code.Mvd, "Config", typeof(frmMvdConfig))]
+        [InlineData(T_Code.Atu, "Config", typeof(frmAtuConfig))]
+        [InlineData(T_Code.Sen, "Config", typeof(frmSenConfig))]
+        [InlineData(T_Code.Mvd, "Pinout", typeof(frmPinout))]
+        [InlineData(T_Code.Atu, "Pinout", typeof(frmPinout))]
+        [InlineData(T_Code.Sen, "Pinout", typeof(frmPinout))]
+        public void TelaDoQuadroDoDispositivoAbreDeNovo(T_Code codigo, string botao, Type tipo)
+        {
+            NaUI(() =>
+            {
+                var disp = Dispositivo(codigo);
+                AbrirEFechar(tipo, () => Botao(disp.gpbItem, "btn" + disp._Nome + botao).PerformClick(), vezes: 2);
+            });
+        }
+
         [Theory]
         [InlineData("Direcional", typeof(frmDirConfig))]
         [InlineData("Movimentação", typeof(frmMovConfig))]
@@ -364,7 +433,8 @@
                 var mvd = Abrir(typeof(frmMvdConfig), () => Botao(disp.gpbItem, "btn" + disp._Nome + "Config").PerformClick());
                 try
                 {
-                    AbrirEFechar(tipo, () => mvd.Controls.OfType<Button>().Single(b => b.Text == botao).PerformClick());
+                    // Fechada, a tela abre de novo pelo mesmo botão, com a configuração do Mvd ainda aberta.
+                    AbrirEFechar(tipo, () => mvd.Controls.OfType<Button>().Single(b => b.Text == botao).PerformClick(), vezes: 2);
                 }
                 finally { Fechar(mvd); }
             });
@@ -380,7 +450,8 @@
                 {
                     // O grupo do Sen só fica habilitado com o módulo marcado.
                     param.Controls.Find("chbD_Sen", true).OfType<CheckBox>().Single().Checked = true;
-                    AbrirEFechar(typeof(frmA05Config), () => Botao(param, "btnA05").PerformClick());
+                    // Fechada, a configuração abre de novo pelo mesmo botão.
+                    AbrirEFechar(typeof(frmA05Config), () => Botao(param, "btnA05").PerformClick(), vezes: 2);
                 }
                 finally { Fechar(param); }
             });
